Reading a formatted group name back can misjudge its "REMOVE-" and "(R)" markers: text that only compares as equal under the current culture counts as a marker, and the wrong characters are then cut from the link field. A link prefix overlapping "(R)" makes parsing throw. Markers should count only when literally present in their own position, so names survive parsing and formatting unchanged on every machine.

The parsing constructor decides which parts are present and then cuts by fixed lengths: seven characters for "REMOVE-", the length of linkPrefix, and three for "(R)". That is only safe if a positive match means exactly those characters are there. The linkPrefix check is ordinal and gives that guarantee. The other two do not: IsRemoveLink calls StartsWith, and the reversed check calls EndsWith, without a comparison type, so both follow the current culture. Culture-aware comparison normally skips ignorable characters such as a soft hyphen or a zero-width joiner, so the matched text can be longer than the marker whose length is cut off.

Take the prefix "UC" and the name "UCAssigned(R)" followed by a zero-width joiner, fourteen characters in all. With the usual globalization data the present check says reversed, and Substring(2, 9) yields the field "Assigned(". Format then writes "UCAssigned((R)", which is another name. With ordinal matching the name does not end in the marker, so IsReversed is false, the field keeps everything after "UC", and Format returns the input. Likewise, a soft hyphen between "REMOVE" and "-" can today turn a name into a removal whose field starts with a stray "-". That is the worse outcome, because the flag asks for a link to be deleted. The new check leaves such a name as an ordinary one.

There is a second gap in the same logic. The reversed marker is looked for in the whole name, even in characters already claimed by linkPrefix. With the prefix "UC(R)" and the name "UC(R)", prefixLength is 5 and the requested length is 5 - 3 - 5, so Substring throws. Yet Format produces exactly that name for an empty, non-reversed field. Adding a comparison type alone would leave this in place, so I prefer to consume the name part by part: each check sees only what the earlier ones left over, and each cut follows directly from its own match. That gives IsReversed false and an empty field here, and it makes the summed prefixLength unnecessary.

IsRemoveLink is public and static, so its result changes for direct callers too, but only for names where the cultural and the literal answer differ. It has to change together with the constructor, which relies on it before cutting RemovePrefix.Length characters. Ordinary names come out as before: "REMOVE-UCAssigned(R)" with "UC" still gives a reversed removal with the field "Assigned". The connector that parses group names with its field reference prefix needs no change, nor do names built by MakeRemoveLink, since that puts the literal marker in front.

Tests should pin down the ordinary example, the joiner and soft hyphen names, and the overlapping prefix, each checking the flags, LinkField and that Format returns the input. The two ignorable-character cases should run under an explicitly set culture, because a runtime in invariant globalization mode compares ordinally anyway and would hide the old fault. One ambiguity remains by design of the layout: a field that itself ends in "(R)" is still read as reversed.

@@ -51,24 +51,28 @@
     public ReferenceGroupName(string linkPrefix, string formattedName)
     {
         // Parsing assumes the layout Format writes: optional "REMOVE-", optional LinkPrefix,
-        // LinkField, optional "(R)". A name that is too short for the detected parts throws in
-        // Substring.
+        // LinkField, optional "(R)". Each part is matched literally against what the earlier parts
+        // left over, so no character is counted for two parts.
+        // Example: prefix "UC", name "REMOVE-UCAssigned(R)" leaves "UCAssigned(R)", then
+        // "Assigned(R)", then the LinkField "Assigned".
         LinkPrefix = linkPrefix;
-        IsRemove = IsRemoveLink(formattedName);
+        var remaining = formattedName;
+
+        IsRemove = IsRemoveLink(remaining);
+        if (IsRemove)
+            remaining = remaining.Substring(RemovePrefix.Length);
+
         // The prefix is checked right after any "REMOVE-", so a prefix found there still counts. A LinkField
         // that merely contains the prefix is not taken as a link reference.
-        IsLinkReference = formattedName.Substring(IsRemove ? RemovePrefix.Length : 0).StartsWith(linkPrefix, StringComparison.Ordinal);
-        IsReversed = formattedName.EndsWith(ReversedPostfix);
+        IsLinkReference = remaining.StartsWith(linkPrefix, StringComparison.Ordinal);
+        if (IsLinkReference)
+            remaining = remaining.Substring(linkPrefix.Length);
 
-        var prefixLength =
-            (IsRemove ? RemovePrefix.Length : 0)
-            + (IsLinkReference ? linkPrefix.Length : 0);
+        IsReversed = remaining.EndsWith(ReversedPostfix, StringComparison.Ordinal);
+        if (IsReversed)
+            remaining = remaining.Substring(0, remaining.Length - ReversedPostfix.Length);
 
-        // Example: prefix "UC", name "REMOVE-UCAssigned(R)" gives prefixLength 9 and LinkField
-        // "Assigned" (20 - 3 - 9 = 8 chars).
-        LinkField = IsReversed
-            ? formattedName.Substring(prefixLength, formattedName.Length - ReversedPostfix.Length - prefixLength)
-            : formattedName.Substring(prefixLength);
+        LinkField = remaining;
     }
 
     /// <summary>
@@ -90,8 +94,12 @@
         return RemovePrefix + formattedName;
     }
 
+    /// <summary>
+    /// Matches the marker literally, independent of the current culture, because the parsing
+    /// constructor strips exactly the marker's length.
+    /// </summary>
     public static bool IsRemoveLink (string formattedName)
     {
-        return formattedName.StartsWith(RemovePrefix);
+        return formattedName.StartsWith(RemovePrefix, StringComparison.Ordinal);
     }
 }
